Several miscellaneous phrases have no shortcut name. "Aircraft too large", "Unable, Divert", "No Light Aircraft" and the three admin announcements never set one, so once such a phrase is selected GetShortcutName has nothing meaningful to return, while the phrases next to them give a short readable name.

Give each of these phrases a concise shortcut name, the same for pilots and controllers where both can send it. A selected option that still carries no shortcut text should be named by its label. Labels, spoken texts, list order and the admin condition must stay as they are.

GetShortcutName returns the ShortcutText of the first selected option and nothing else, so it is only as good as the entries that feed it. Most entries fill that property: the traffic alert has "Traffic Alert.", and the apology has "Sorry". A handful do not, and the comment inside GetShortcutName even admits it, saying that for entries such as Aircraft too large it returns whatever MessageOption holds by default. That is probably null or an empty string, which is no use as a name.

The entries with the gap are easy to pick out. On the controller side they are "Aircraft too large", "Unable, Divert" and both variants of "No Light Aircraft". On top of those come the three admin announcements, "Testing is in progress.", "I'm testing something." and "Thank you (enjoy flight)", which exist twice: once in the aircraft branch of UpdateMessageOptions and once at the end of the controller list. Both copies lack the shortcut text.

The smallest remedy would be to leave the entries alone and make GetShortcutName fall back to the label. I don't think that is enough on its own. The ground and approach requests have GetShortcutName overrides of their own, and those probably read ShortcutText directly, so a fallback in the base class may never run for them. If the text sits on the option itself, every reader gets it, whichever override is in play.

The labels are also not ideal as shortcut names. The existing shortcut texts are deliberately terse, "Thanks Good Day" for "Thank you, good day" for instance, which suggests that the space for them is limited. So I choose names in the same spirit: "Too Large", "Unable, Divert", "No Light Acft", "Testing Notice", "Testing, Sorry" and "Enjoy Flight". None is longer than the fifteen characters of "Thanks Good Day".

For the admin announcements I have to decide where the names live. The aircraft list holds four courtesy phrases followed by the three announcements under the IsAdmin check, and the controller list ends with the same seven phrases in the same order under the same check. Writing three new names into two copies is how the two sides would drift apart, and the wanted outcome is that a phrase has the same name whoever sends it. I therefore let both sides draw these seven phrases from one private method, AddSharedMiscMessages.

That method takes over the tail of AddATCSideMiscMessages as it stands, starting right after the traffic alert. The controller method calls it as its last step, so the order a controller sees is unchanged: traffic alert, the courtesy phrases, then the announcements for an admin. The aircraft branch creates an empty list, passes it to the same method and hands the result to MessageOptions.AddRange as before. A non-admin pilot still gets four entries and an admin still gets seven, with the same labels and the same full strings.

AddATCSideMiscMessages keeps its name, its protected access and its List<MessageOption> parameter, because the subclasses call it with their own lists. The shared method can be private and static: it needs only the list it is given and the ATCAviationDataManager call that is already in use. Nothing outside this class has to know that it exists.

"No Light Aircraft" is a similar case on a smaller scale. The present code has an if and an else that build two complete entries with one label, and the only difference is whether the pilot is told to start at or divert to a more appropriate airport. The shortcut name ought to be identical for both. I pick the advice sentence by Emitter.Type and build a single entry, so there is one place for the name. The concatenated FullString has to come out character for character as today, including the space between the two sentences.

Take a controller who selects "Aircraft too large". Under the present lines the option has a Label and the FullString "Aircraft is too large for this airport", ShortcutText is never assigned, and GetShortcutName passes that unassigned value along. Under the new lines the same choice yields "Too Large". ToString(synth) formats the receiver and the option's own text, and neither the label nor the full string of this entry changes.

Take also an emitter of type Ground and the light aircraft phrase. Today the full string reads "No light aircraft accepted at this time. Please start at a more appropriate airport." and there is no shortcut text. Afterwards the full string is the same and the shortcut name is "No Light Acft". With any other emitter type the sentence says "Please divert to a more appropriate airport.", again as today, with the same shortcut name.

I still want the fallback in GetShortcutName as a second line of defence. An option can reach SelectedOptions from a list that a subclass extends, or possibly from a message that another client sends without the text. For such an option a label is a far better name than a blank, so the method returns Label when ShortcutText is null or empty. For an option that has a shortcut text the result is exactly what it is now, so "Thank you, good day" still gives "Thanks Good Day".

One edge I leave alone on purpose is the empty selection. GetShortcutName indexes SelectedOptions[0] and so does ToString, so both need a choice to have been made, and that stays the contract. Inventing a name for a request in which nothing is selected would be a different behaviour that nobody needs here. Likewise I add no new property to MessageOption and touch no protobuf tag: the names go into a property that the neighbouring entries already fill.

Two comments become untrue and have to follow the code. The remark that the admin block is the same three announcements as in the aircraft list makes no sense once there is only one block, and the remark in GetShortcutName about entries without a shortcut text describes the very gap that closes. The first should say that the announcements follow the courtesy phrases for admins, and the second should explain when the label steps in.

A test should build the aircraft list and the controller list, each as admin and as non-admin, and check that every option has a non-empty ShortcutText. It should also pin the labels and full strings in their present order, since that is what could slip when the two lists share a source, and compare both light aircraft sentences for a Ground emitter and for another one. A last case selects an option that has only a Label and expects that label back from GetShortcutName. One thing remains to be checked elsewhere: whether anything stores or compares shortcut names, although a blank name is unlikely to be something that code relies on.

@@ -38,55 +38,8 @@
             if (this is AircraftMiscMessageRequest)
             {
                 // Misc. aircraft messages
-                List<MessageOption> options = new List<MessageOption>()
-                {
-                     new MessageOption()
-                    {
-                        Label = "Thank you",
-                        FullString = "Thank you",
-                        ShortcutText = "Thank you"
-                    },
-                    new MessageOption()
-                    {
-                        Label = "Thank you, good day",
-                        FullString = "Thank you, good day",
-                        ShortcutText = "Thanks Good Day"
-                    },
-                    new MessageOption
-                    {
-                        Label = "You're welcome",
-                        FullString = "You're welcome",
-                        ShortcutText = "You're welcome"
-                    },
-                    new MessageOption()
-                    {
-                        Label = "I'm sorry",
-                        FullString = "I'm sorry",
-                        ShortcutText = "Sorry"
-                    }
-
-                };
-                
-                // Admin users get three extra announcements appended after the four courtesy
-                // phrases, giving seven entries instead of four.
-                if (ATCAviationDataManager.AviationDataManger.IsAdmin())
-                {
-                    options.Add(new MessageOption()
-                    {
-                        Label = "Testing is in progress.",
-                        FullString = "Testing is in progress, please remain outside of this airspace. Thank you.",
-                    });
-                    options.Add(new MessageOption()
-                    {
-                        Label = "I'm testing something.",
-                        FullString = "I'm testing something, I apologize for the disruption.",
-                    });
-                    options.Add(new MessageOption()
-                    {
-                        Label = "Thank you (enjoy flight)",
-                        FullString = "Hi Everyone, Thank you for being RenleLix Pro Subscribers! Enjoy your flight!",
-                    });
-                }
+                List<MessageOption> options = new List<MessageOption>();
+                AddSharedMiscMessages(options);
 
                 this.MessageOptions.AddRange(options);
             }
@@ -171,33 +124,29 @@
             options.Add(new MessageOption()
             {
                 Label = "Aircraft too large",
-                FullString = "Aircraft is too large for this airport"
+                FullString = "Aircraft is too large for this airport",
+                ShortcutText = "Too Large"
             });
 
             options.Add(new MessageOption() {
                     Label = "Unable, Divert",   
-                    FullString = "Airport is unable to accept arriving traffic. Please divert to a suitable airport."
-                });
-
-            // The two No Light Aircraft entries share a label and differ only in the advice: a
-            // ground emitter tells the pilot to start elsewhere, and any other emitter tells them
-            // to divert.
-            if (Emitter.Type == ATCEntityType.Ground)
-            {
-                options.Add(new MessageOption()
-                {
-                    Label = "No Light Aircraft",
-                    FullString = "No light aircraft accepted at this time. Please start at a more appropriate airport."
-                });
-            }
-            else
-            {
-                options.Add(new MessageOption()
-                {
-                    Label = "No Light Aircraft",
-                    FullString = "No light aircraft accepted at this time. Please divert to a more appropriate airport."
-                });
-            }
+                    FullString = "Airport is unable to accept arriving traffic. Please divert to a suitable airport.",
+                    ShortcutText = "Unable, Divert"
+                });
+
+            // Only the advice depends on the emitter: a ground emitter tells the pilot to start
+            // elsewhere, and any other emitter tells them to divert. Label and shortcut name are
+            // the same for both.
+            var lightAircraftAdvice = Emitter.Type == ATCEntityType.Ground
+                ? "Please start at a more appropriate airport."
+                : "Please divert to a more appropriate airport.";
+
+            options.Add(new MessageOption()
+            {
+                Label = "No Light Aircraft",
+                FullString = "No light aircraft accepted at this time. " + lightAircraftAdvice,
+                ShortcutText = "No Light Acft"
+            });
                        
             options.Add(new MessageOption()
             {
@@ -205,6 +154,17 @@
                 FullString = "traffic alert, check surroundings immediately",
                 ShortcutText = "Traffic Alert."
             });
+
+            AddSharedMiscMessages(options);
+        }
+
+        /// <summary>
+        /// Appends the phrases that aircraft and controllers have in common, so that each of them
+        /// carries the same shortcut name on both sides: four courtesy phrases, followed by three
+        /// announcements for admin users.
+        /// </summary>
+        private static void AddSharedMiscMessages(List<MessageOption> options)
+        {
             options.Add(new MessageOption()
             {
                 Label = "Thank you",
@@ -230,25 +190,28 @@
                 ShortcutText = "Sorry"
             });
                     
-            // The same three admin announcements as the aircraft list, appended last.
+            // Admin users get three extra announcements after the courtesy phrases.
             if (ATCAviationDataManager.AviationDataManger.IsAdmin())
             {
                 options.Add(new MessageOption()
                 {
                     Label = "Testing is in progress.",
                     FullString = "Testing is in progress, please remain outside of this airspace. Thank you.",
+                    ShortcutText = "Testing Notice"
                 });
                     
                 options.Add(new MessageOption()
                 {
                     Label = "I'm testing something.",
                     FullString = "I'm testing something, I apologize for the disruption.",
+                    ShortcutText = "Testing, Sorry"
                 });
                     
                 options.Add(new MessageOption()
                 {
                     Label = "Thank you (enjoy flight)",
                     FullString = "Hi Everyone, Thank you for being RenleLix Pro Subscribers! Enjoy your flight!",
+                    ShortcutText = "Enjoy Flight"
                 });
             }
         }
@@ -261,9 +224,16 @@
 
         public override string GetShortcutName()
         {
-            // Entries such as Aircraft too large set no ShortcutText, so for them this returns
-            // whatever MessageOption holds by default.
-            return this.SelectedOptions[0].ShortcutText;
+            var option = this.SelectedOptions[0];
+
+            // The phrases built in this class all set a ShortcutText. An option that comes
+            // without one is named by its label, so the shortcut is never blank for it.
+            if (string.IsNullOrEmpty(option.ShortcutText))
+            {
+                return option.Label;
+            }
+
+            return option.ShortcutText;
         }
     }
 }
